The EventDispatcher tests judge every listener change from the log of a single raise. That shows how a change affects the raise it happens in, but not whether the change lasts. A dispatcher that skips a removed listener for the current raise and then calls it again on the next one passes every test. The case where a listener removes itself after being dispatched early cannot tell a working removal from an ignored one. The tests should also fail when a removal is lost afterwards, or when early dispatch costs a listener its registration. Every existing expectation must stay.

Each test here registers its listeners, calls RaiseEvent once and compares myBuilder with one string. That answers one question well: in what order do things happen while the event is being raised. It leaves a second question open, which is what the dispatcher's listener list looks like once the raise is over. For tests about removal, that second question is half of what RemoveListener is supposed to mean.

The clearest case is testRemoveInDispatchPending. Its own comment says that Listener3 removing itself after being dispatched early changes nothing in the log, and the expected string is the same as in testDispatchPending. So the removal it is named after is never observed. If RemoveListener did nothing at all in that situation, the log would still be "[1..1][3][1..2][2]" and the test would pass. The check is sound as far as it goes, but it cannot fail for the reason the test exists.

testRemoveListener1 has the same hole. Listener1 removes itself, and the expected log "[1][2][3]" only shows that the listeners after it still run. Suppose a dispatcher ignores the removal. With the present lines the single raise logs "[1][2][3]" and the test passes. With a second raise compared against "[2][3]", that dispatcher logs "[1][2][3]" again and the test fails, while one that honours the removal logs "[2][3]" and passes.

testRemoveListener2 is subtler, because its expected "[1][2]" does prove that Listener3 is skipped in the current raise. What it does not prove is that Listener3 has left the list. A dispatcher that marks Listener3 as skipped for this raise only, and forgets the mark afterwards, logs "[1][2]" and passes today. The wanted second raise also expects "[1][2]", and such a dispatcher should log "[1][2][3]" there.

That only works if Listener2 stays passive the second time. As it stands it calls RemoveListener on every raise, so in a second raise it would remove Listener3 again just before its turn, and the forgetful dispatcher would once more produce "[1][2]". Simply raising twice would therefore look like a stronger test while catching nothing new. The listener has to make its change in the first raise and then only log.

The early dispatch in testRemoveInDispatchPending needs the same treatment for a different reason. In a second raise Listener3 should no longer be registered, and asking DispatchPendingEvents for a listener that is not there is a question of its own. I do not know from these tests what the dispatcher promises in that case, and this is not the place to fix an answer. If Listener1 dispatches early only in the first raise, the second log should be "[1..1][1..2][2]", and a lingering Listener3 would show up as "[3]" at the end.

testDispatchPending removes nothing, so its second raise pins down the opposite property. Listener3 is called early and then not called again in that raise; a careless implementation could get that effect by dropping it from the list. Here I want Listener1 to dispatch early both times and the log to be "[1..1][3][1..2][2]" both times. If early dispatch had consumed the registration, or if the record of who was already called leaked into the next raise, "[3]" would be missing from the second log.

To let listeners know which raise they are in, I prefer a counter kept in the fixture over a boolean per test. It has one meaning everywhere, and the two listeners that need it can compare it with 1. It must go back to zero in Initialize, because the fixture object may be shared between tests, and a leftover count would stop those listeners from acting in the first raise. The summary on Initialize promises a clean start, so it should mention the count as well.

Clearing the log, counting, raising and comparing belong together, so I put them in one private helper that takes the expected log. Clearing before each raise matters: the second expectation then describes only the second raise, instead of a concatenation such as "[1][2][3][2][3]" in which the boundary between raises has to be worked out by eye. It also means a test cannot forget to advance the count. The count goes up before RaiseEvent, so the listeners see 1 during the first raise.

Two of the tests expect the same string in both raises, so a bare mismatch would not say which raise went wrong. Passing a message with the raise number to Assert.AreEqual settles that. Since the assertion sits in the helper, this helps the other tests too, where the failing line would otherwise be the same for both raises.

I considered separate test methods for the second raise. They would need the same three registrations and the same listeners again, and the second raise only means something after the first one has happened. Keeping both checks in one test reads as a single story: what happens now, then what remains. The first expectation in each test keeps its exact string, so nothing that is checked today is loosened. The comment at the top says each test raises once, which stops being true and has to be reworded.

The remaining risk is that the stricter tests expose a real fault in EventDispatcher. The expectations rest on the ordinary meaning of removing a listener, so a failure would most likely deserve a fix there and not a weaker test. It still has to be checked by running the fixture. No public name changes: Initialize keeps its signature, and the test names stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks how EventDispatcher handles listener changes made while an event is being raised. Each
- * test calls Initialize, registers three listeners that append tags to a shared log, raises once
- * and compares the log. The order of the tags records which listeners ran and when.
+ * test calls Initialize, registers three listeners that append tags to a shared log, raises twice
+ * and compares the log of each raise. The order of the tags records which listeners ran and when.
+ * The first raise shows how a change affects the raise it is made in, the second shows what is
+ * left of it afterwards.
  */
 using System.Text;
 using JetBrains.MelbeTra.Util.Events;
@@ -17,12 +19,29 @@
     private EventDispatcher myEventDispatcher;
 
     /// <summary>
-    /// Each test calls this first, so every test gets an empty log and a dispatcher with no
-    /// listeners.
+    /// Number of raises started in the current test. Listeners that must act on the dispatcher in
+    /// the first raise only check it.
+    /// </summary>
+    private int myRaiseCount;
+
+    /// <summary>
+    /// Each test calls this first, so every test gets an empty log, a dispatcher with no
+    /// listeners and a raise count of zero.
     /// </summary>
     public void Initialize() {
       myBuilder = new StringBuilder();
       myEventDispatcher = new EventDispatcher();
+      myRaiseCount = 0;
+    }
+
+    /// <summary>
+    /// Raises the event once and compares what the listeners logged during that raise alone.
+    /// </summary>
+    private void CheckRaise(string expectedLog) {
+      myBuilder.Length = 0;
+      myRaiseCount++;
+      myEventDispatcher.RaiseEvent();
+      Assert.AreEqual(expectedLog, myBuilder.ToString(), "Log of raise " + myRaiseCount);
     }
 
     private delegate void Listener();
@@ -34,11 +53,13 @@
       myEventDispatcher.AddListener(new Listener(RemoveListener1_Listener1));
       myEventDispatcher.AddListener(new Listener(RemoveListener1_Listener2));
       myEventDispatcher.AddListener(new Listener(RemoveListener1_Listener3));
-      myEventDispatcher.RaiseEvent();
 
       // A listener removing itself during the raise does not stop the listeners after it from
       // running.
-      Assert.AreEqual("[1][2][3]", myBuilder.ToString());
+      CheckRaise("[1][2][3]");
+
+      // The removal outlasts the raise it was made in, so Listener1 is not called again.
+      CheckRaise("[2][3]");
     }
 
     private void RemoveListener1_Listener1() {
@@ -63,10 +84,13 @@
       myEventDispatcher.AddListener(new Listener(RemoveListener2_Listener1));
       myEventDispatcher.AddListener(new Listener(RemoveListener2_Listener2));
       myEventDispatcher.AddListener(new Listener(RemoveListener2_Listener3));
-      myEventDispatcher.RaiseEvent();
 
       // Removing a listener that has not yet been called in the current raise prevents that call.
-      Assert.AreEqual("[1][2]", myBuilder.ToString());
+      CheckRaise("[1][2]");
+
+      // Listener3 is gone for good, not just skipped once: Listener2 does not remove it again in
+      // this raise.
+      CheckRaise("[1][2]");
     }
 
     private void RemoveListener2_Listener1() {
@@ -75,7 +99,9 @@
 
     private void RemoveListener2_Listener2() {
       myBuilder.Append("[2]");
-      myEventDispatcher.RemoveListener(new Listener(RemoveListener2_Listener3));
+      // Removing Listener3 again in the second raise would hide that the first removal was lost.
+      if (myRaiseCount == 1)
+        myEventDispatcher.RemoveListener(new Listener(RemoveListener2_Listener3));
     }
 
     private void RemoveListener2_Listener3() {
@@ -89,11 +115,14 @@
       myEventDispatcher.AddListener(new Listener(DispatchPending_Listener1));
       myEventDispatcher.AddListener(new Listener(DispatchPending_Listener2));
       myEventDispatcher.AddListener(new Listener(DispatchPending_Listener3));
-      myEventDispatcher.RaiseEvent();
 
       // Listener3 runs inside Listener1's DispatchPendingEvents call, then Listener2 runs, and
       // Listener3 is not called a second time.
-      Assert.AreEqual("[1..1][3][1..2][2]", myBuilder.ToString());
+      CheckRaise("[1..1][3][1..2][2]");
+
+      // Being dispatched early does not unregister Listener3, and it is pending again in the next
+      // raise.
+      CheckRaise("[1..1][3][1..2][2]");
     }
 
     private void DispatchPending_Listener1() {
@@ -117,16 +146,21 @@
       myEventDispatcher.AddListener(new Listener(RemoveInDispatchPending_Listener1));
       myEventDispatcher.AddListener(new Listener(RemoveInDispatchPending_Listener2));
       myEventDispatcher.AddListener(new Listener(RemoveInDispatchPending_Listener3));
-      myEventDispatcher.RaiseEvent();
 
       // The log matches testDispatchPending: Listener3 removing itself after being dispatched
-      // early changes nothing in the log.
-      Assert.AreEqual("[1..1][3][1..2][2]", myBuilder.ToString());
+      // early changes nothing in the log of this raise.
+      CheckRaise("[1..1][3][1..2][2]");
+
+      // The removal shows in the next raise. If it were lost, Listener3 would run last.
+      CheckRaise("[1..1][1..2][2]");
     }
 
     private void RemoveInDispatchPending_Listener1() {
       myBuilder.Append("[1..1]");
-      myEventDispatcher.DispatchPendingEvents(new Listener(RemoveInDispatchPending_Listener3));
+      // Listener3 is no longer registered in the second raise, so it is dispatched early only in
+      // the first.
+      if (myRaiseCount == 1)
+        myEventDispatcher.DispatchPendingEvents(new Listener(RemoveInDispatchPending_Listener3));
       myBuilder.Append("[1..2]");
     }
 
